On the result screen, the party reward can reach the wrong friend. After the Kakao message is sent, the present point goes to whichever friend is selected when the reply arrives, not to the friend who took part in the run. If the player has chosen someone else by then, that person gets the point, and the new choice is then overwritten. The reward should always go to the friend selected when the result was settled, and a choice the player has made since then should be kept. Popups, texts and server requests should otherwise stay as they are.

The reward is meant for one particular friend, the one selected when the result screen settles the run. InitValues looks that friend up once and picks a branch from the model it finds. The later steps do not hold on to that result, though. They go back to SettingStorage.SelectedFriend and ask again, which is only safe while nothing can change the selection in between.

The Kakao path is where this breaks. SendKakao receives the right model and sends the message to its UserIdForKakao, but the two callbacks it registers know nothing about that model. OnKakaoPartyRewardSucceed builds its send_present_point request from SelectedFriend at the moment the reply comes in. The loading overlay also goes up only in that callback, so while the message is under way this code does nothing to stop the player from moving on and choosing a friend for the next run.

Take a run played with friend A. The player confirms the message, and before Kakao answers, the selection becomes B. Under the present lines the message reaches A, but the request carries friend_id B. With the friend carried through the callbacks, the same sequence sends friend_id A, whatever the selection says by then. If the selection is still A when the reply arrives, both versions send A, so the ordinary case does not change.

The wrong-receiver branch has the same flaw and one more. It looks the friend up again through FriendsStorage and puts that model's Name into the failure popup. In the A and B example it tells the player that the message to B failed, although the message went to A. If the current selection has no model at all, reading Name would throw. Using the friend the message was addressed to removes both problems, because that model was already checked for null before the message was sent.

The second half of the problem is SetLatestFriend. It walks AppFriends and assigns the first friend who is ApSendable or whose id is InAppNPC, without checking what is selected now. Suppose the list is C, A, B, where C is eligible, and the player has already chosen B. Today a late success switches the selection to C and throws away the player's choice. I want the move to happen only while the selection still points at the rewarded friend, so in this example B stays. If A is still selected, the move to C happens exactly as before.

I considered keeping the player in place instead, with a loading overlay from the moment the Kakao message is sent. That would narrow the window, but the target would still depend on mutable shared state, and the screen would stay blocked if the plugin never answered. It would also change what the player sees. Passing the friend along fixes the cause and leaves the screens alone.

Another option is to store the friend in a field on the controller. It would work, but the callbacks would then depend on state that a second Init could overwrite. SendKakao already takes the model as a parameter, so extending that habit to the other reward methods is the more natural fit. The lambdas capture friendModelToUse, which is never reassigned, so each reply stays tied to its own message.

With the friend passed in, the three send_present_point calls become almost identical. They all use the same request shape and the same failure handling, which closes the overlays and calls HandleApiError with code and message. I gather them into one method that takes the friend and a success action, so no path can go back to reading the selection. What happens on success stays with each path, because the paths really differ: the game-friend path shows a popup with the nickname, while the Kakao paths end in OnSendPresentPointSucceed, with or without its popup.

I keep the order inside each success action. The game-friend path closes the overlay, shows its reward popup and then moves the selection. OnSendPresentPointSucceed moves the selection first and closes the overlays afterwards. The two overlay keys also differ, GameResult.GetPresentPoint on one path and GetPresentPoint on the other. That looks like an inconsistency, but the texts behind them still have to be checked, so I leave both keys alone.

The wrong-receiver path calls SetLatestFriend twice, once straight after the request is issued and once when it succeeds. With the new condition the first call normally moves the selection from A to an eligible friend, and the second finds that A is no longer selected and does nothing. Today the second call picks again from the list, which could undo a choice made in between. If the first call lands on A itself because A is still marked ApSendable, the second call still gets its chance to move on.

One case cannot be told apart. If the player deliberately chooses A again before the reply arrives, the selection equals the rewarded friend and the move goes ahead, as it does today. Detecting that would need a record of when the selection was made, which is more machinery than this deserves. The present point still reaches A, so only the suggestion for the next run is affected.

The comparison relies on UserId being the same id that SelectedFriend holds. SetLatestFriend itself assigns friend.UserId to SelectedFriend, so I am comfortable using it both for the check and as friend_id. The storages that SendPresentPoint and SendRequest used to check are already required by InitValues before it picks a branch, so dropping the repeated settings check loses nothing. SendRequest still copies its id into a local, which keeps its later lines as they are.

SendRequest is not wrong today, since it reads the selection synchronously and captures the result before its popup opens. I still hand it the friend from InitValues, so that the whole settlement works from a single lookup. The methods I touch are all private, and the result view only reads the previous-best fields from this controller, so nothing outside has to follow. The comments that describe the old re-reading of the selection do need to change with the code.

Tests should fix the A and B sequence for both Kakao outcomes: select A, start the message, change the selection to B, deliver the reply, then check that friend_id is A and the selection is still B. For the wrong-receiver error the popup should also name A. A companion case with no change of selection should show the move to the first eligible app friend, and one with no eligible friend should leave the selection untouched. For any other Kakao error, no present point should be sent, and the selection should move only if A is still selected.

@@ -5,7 +5,9 @@
  * bests are kept in the public prv fields, and prvScore is used again by BoastFriendCounter when
  * the player leaves. Two coroutines gate input: a tap can skip the score animation once, and the
  * retry button turns on after a timed delay or a skip. Successful present-point sends and Kakao
- * failures move the selected friend to the first eligible app friend.
+ * failures move the selected friend to the first eligible app friend, unless the player has
+ * picked another friend in the meantime. The reward itself always goes to the friend looked up
+ * in InitValues, however late the replies arrive.
  */
 using UnityEngine;
 using System;
@@ -106,6 +108,8 @@
 				resultStatView.SetStableBotScores();
 			}
 
+			// The friend to reward is looked up only here and handed to every later step, because
+			// the player can change SelectedFriend before the popups and network replies are done.
 			string selectedFriend = settingStorage.SelectedFriend;
 			FriendModel selectedFriendModel = friendsStorage[selectedFriend];
 			bool isRecommendFriend = friendsStorage.SelectedRecommendFriendIds.Contains(selectedFriend);
@@ -127,11 +131,11 @@
 				// 인앱으로 발생되는 NPC 중 선물을 안 보낸(받은)경우는 없음...?
 				if (selectedFriendModel.FriendSocialPlatform.GetType() == typeof(FriendTelreto) && !isRecommendFriend)
 				{
-					SendPresentPoint();
+					SendPresentPoint(selectedFriendModel);
 				}
 				else if (isRecommendFriend)
 				{
-					SendRequest();
+					SendRequest(selectedFriendModel);
 				}
 				else if (!selectedFriendModel.IsNpc && !isRecommendFriend)
 				{
@@ -154,33 +158,37 @@
 		}
 
 		/// <summary>
-		/// Sends the present point to the selected friend under a loading overlay. On success it
-		/// shows a reward popup with the friend's nickname and then moves the selection. Both
-		/// callbacks close the overlay before doing anything else.
-		/// </summary>
-		private void SendPresentPoint()
-		{
-			SettingStorage settingStorage = ModelManager.Instance.SettingStorage;
-			FriendsStorage friendsStorage = ModelManager.Instance.FriendsStorage;
-			
-			if (settingStorage == null || friendsStorage == null) return;
-
-			string selectedFriendId = settingStorage.SelectedFriend;
-			FriendModel selectedFriend = friendsStorage[selectedFriendId];
-			
+		/// Rewards a game friend with the present point under a loading overlay. On success it
+		/// closes the overlay, shows a reward popup with the friend's nickname and then moves the
+		/// selection.
+		/// </summary>
+		private void SendPresentPoint(FriendModel rewardFriend)
+		{
 			PopupUtil.ShowLoadingOverlayPopupTextKey("GameResult.GetPresentPoint");
-			ApiManager.Instance.CallApi("send_present_point", new Hashtable() { { "friend_id", selectedFriendId } },
+			CallSendPresentPoint(rewardFriend, () =>
+			{
+				GUIController.Instance.CloseEntityAllOverlayPanels();
+
+				PopupUtil.ShowAlertPopup(TextManager.Instance["GameResult.GameFriendReward.Title"],
+					string.Format(TextManager.Instance["GameResult.GameFriendReward.Contents"], rewardFriend.Nickname));
+
+				SetLatestFriend(rewardFriend);
+			});
+		}
+
+		/// <summary>
+		/// Issues the send_present_point call for every reward path. The target is always the
+		/// friend passed in, never the current selection. A failure closes the overlays and goes
+		/// to the API error handler. On success only onSucceed runs, so it has to close any
+		/// overlay itself.
+		/// </summary>
+		private void CallSendPresentPoint(FriendModel rewardFriend, Action onSucceed)
+		{
+			ApiManager.Instance.CallApi("send_present_point", new Hashtable() { { "friend_id", rewardFriend.UserId } },
 				// Response Callback
-				(Hashtable datas) => {
-					GUIController.Instance.CloseEntityAllOverlayPanels();
-					
-					PopupUtil.ShowAlertPopup(TextManager.Instance["GameResult.GameFriendReward.Title"],
-						string.Format(TextManager.Instance["GameResult.GameFriendReward.Contents"], selectedFriend.Nickname));
-					
-					SetLatestFriend();
-				},
+				(Hashtable datas) => { onSucceed(); },
 				// Fail Callback
-				(int code, string message, Hashtable param) => 
+				(int code, string message, Hashtable param) =>
 				{
 					GUIController.Instance.CloseEntityAllOverlayPanels();
 					ErrorHandleUtil.HandleApiError(code, message);
@@ -193,15 +201,13 @@
 		/// no call. Any other friend gets a confirm popup, and only its OK sends the game-friend
 		/// request.
 		/// </summary>
-		private void SendRequest()
-		{
-			SettingStorage settingStorage = ModelManager.Instance.SettingStorage;
+		private void SendRequest(FriendModel selectedFriend)
+		{
 			FriendsStorage friendsStorage = ModelManager.Instance.FriendsStorage;
 			
-			if (settingStorage == null || friendsStorage == null) return;
-
-			string selectedFriendId = settingStorage.SelectedFriend;
-			FriendModel selectedFriend = friendsStorage[selectedFriendId];
+			if (friendsStorage == null) return;
+
+			string selectedFriendId = selectedFriend.UserId;
 
 			bool isRequestFriend = friendsStorage.RequestFriendIds.Contains(selectedFriendId);
 			bool isAskFriend = friendsStorage.AskFriendIds.Contains(selectedFriendId);
@@ -565,59 +571,55 @@
 			string myNickname = userDataStorage.Nickname;
 			string message = string.Format(TextManager.Instance["GameResult.PartyRewardMessage"], myNickname);
 			
-			KakaoManager.Instance.SendKakaoMessage(friendModelToUse.UserIdForKakao, null, message, null, OnKakaoPartyRewardSucceed, OnKakaoPartyRewardFailed);
+			// The reply can arrive after the player has picked another friend, so both callbacks
+			// are given the friend this message was addressed to.
+			KakaoManager.Instance.SendKakaoMessage(friendModelToUse.UserIdForKakao, null, message, null,
+				result => OnKakaoPartyRewardSucceed(friendModelToUse),
+				error => OnKakaoPartyRewardFailed(error, friendModelToUse));
 		}
 		
 		/// <summary>
 		/// On the wrong-receiver error it tells the user the message failed, then still sends the
 		/// present point, without the success popup. Any other error goes to the Kakao error
-		/// handler. The request table reads SelectedFriend before SetLatestFriend runs at the end,
-		/// so the call targets the original friend even though the selection changes immediately.
-		/// </summary>
-		private void OnKakaoPartyRewardFailed(Telreto.Plugins.KakaoGameCenter.Error error)
-		{
-			String selectedFriendId = ModelManager.Instance.SettingStorage.SelectedFriend;
-			var selectedFriend = ModelManager.Instance.FriendsStorage[selectedFriendId];
+		/// handler. Both the popup and the present point use rewardFriend, the friend the message
+		/// was addressed to, so moving the selection at the end does not affect them.
+		/// </summary>
+		private void OnKakaoPartyRewardFailed(Telreto.Plugins.KakaoGameCenter.Error error, FriendModel rewardFriend)
+		{
 			if (error.Code == KakaoErrorWrongReceiver)
 			{
-				PopupUtil.ShowAlertPopup(TextManager.Instance["GameResult.SendKakaoMessageFailed.Title"], string.Format(TextManager.Instance["GameResult.SendKakaoMessageFailed.Contents"], selectedFriend.Name));
-			
-				ApiManager.Instance.CallApi("send_present_point", new Hashtable() { { "friend_id", ModelManager.Instance.SettingStorage.SelectedFriend } },
-					(Hashtable datas) => { OnSendPresentPointSucceed(datas, false); },
-					(int code, string message, Hashtable param) =>
-					{
-						GUIController.Instance.CloseEntityAllOverlayPanels();
-						ErrorHandleUtil.HandleApiError(code, message);		
-					});
+				PopupUtil.ShowAlertPopup(TextManager.Instance["GameResult.SendKakaoMessageFailed.Title"],
+					string.Format(TextManager.Instance["GameResult.SendKakaoMessageFailed.Contents"], rewardFriend.Name));
+
+				CallSendPresentPoint(rewardFriend, () => OnSendPresentPointSucceed(rewardFriend, false));
 			}
 			else
 			{
 				ErrorHandleUtil.HandleKakakaoError(error);
 			}
 			
-			SetLatestFriend();
-		}
-
-		private void OnKakaoPartyRewardSucceed(Hashtable result)
+			SetLatestFriend(rewardFriend);
+		}
+
+		private void OnKakaoPartyRewardSucceed(FriendModel rewardFriend)
 		{
 			// The present point is sent only after the Kakao message went through, and
 			// OnSendPresentPointSucceed is told to show the success popup.
 			PopupUtil.ShowLoadingOverlayPopupTextKey("GetPresentPoint");
-			ApiManager.Instance.CallApi("send_present_point", new Hashtable() { { "friend_id", ModelManager.Instance.SettingStorage.SelectedFriend } },
-				(Hashtable datas) => { OnSendPresentPointSucceed(datas, true); },
-				(int code, string message, Hashtable param) =>
-				{
-					GUIController.Instance.CloseEntityAllOverlayPanels();
-					ErrorHandleUtil.HandleApiError(code, message);
-				});
+			CallSendPresentPoint(rewardFriend, () => OnSendPresentPointSucceed(rewardFriend, true));
 		}
 
 		/// <summary>
 		/// Picks the first app friend in list order that can receive AP or whose id is InAppNPC. If
-		/// none matches, SelectedFriend stays unchanged.
-		/// </summary>
-		private void SetLatestFriend()
-		{
+		/// none matches, SelectedFriend stays unchanged. It also stays unchanged when it no longer
+		/// points at rewardFriend: either the player has picked somebody else since the reward was
+		/// started, or an earlier call has already moved it.
+		/// </summary>
+		private void SetLatestFriend(FriendModel rewardFriend)
+		{
+			string currentFriendId = ModelManager.Instance.SettingStorage.SelectedFriend;
+			if (!rewardFriend.UserId.Equals(currentFriendId)) return;
+
 			foreach (FriendModel friend in ModelManager.Instance.FriendsStorage.AppFriends)
 			{
 				if (friend.ApSendable || friend.UserId.Equals("InAppNPC"))
@@ -633,9 +635,9 @@
 		/// shows the success popup only when asked. It then logs the present-point total as a
 		/// ranged statistic and records one Send_thanks quest step when quest storage exists.
 		/// </summary>
-		private void OnSendPresentPointSucceed(Hashtable datas, bool openPopup)
-		{
-			SetLatestFriend();
+		private void OnSendPresentPointSucceed(FriendModel rewardFriend, bool openPopup)
+		{
+			SetLatestFriend(rewardFriend);
 			GUIController.Instance.CloseEntityAllOverlayPanels();
 			if (openPopup)
 			{
